The launcher rule tests spell out the same things several times. The default month and default quarter checks each carry their own copy of the template-year condition and the period formatting, the current date is read anew for each part of the expected default year, and the summary on Covered describes something it does not return. Each of these should be stated once and correctly, with every existing check kept. The locked-client test should also confirm that all the client values checked after a normal choice survive a refused one, not just name and number.

The default-period checks are the hardest part of these tests to read. The month assertion asks whether Covered(lastMonth.Year) is null, yields null if so, and otherwise joins a two-digit month, a slash and the year. The actual side does the same for tool.ActiveMonth with another null test. The quarter assertion repeats both conditionals with ActiveQuartal in place of ActiveMonth. That makes four conditionals and four concatenations for one idea: a period is a Kennziffer and a year, or it is absent.

The cause is that the absent case is decided before the text is built, so every text needs its own guard. If the year is allowed to be null and travels into the formatting, the guard belongs in one place. Covered already returns int?, and the null-conditional operator on ActiveMonth gives an int? as well, the way the ActiveYear assertion already uses it. A small PeriodLabel taking a Kennziffer and a nullable year therefore serves expected and actual values alike.

I pass the two parts rather than the period object. A helper taking the object would cover only the actual side, because the expected side has no such object, only a computed month and year. It would leave the expected texts formatted separately, and that is the duplication I want gone. Two plain parameters also keep the helper free of any knowledge of the tool's types.

Taking a date of 10 February 2026, lastMonth falls in January 2026, the present lines expect "01/2026" for the month and "41/2026" for the quarter. With the new lines Covered gives 2026, PeriodLabel receives "01" and then "41", and the results are the same two texts. On 10 February 2027 lastMonth is in January 2027, Covered gives null, and both expectations are null before and after. The actual side also stays null when there is no active period, since its year is then null.

The default year has a smaller flaw. Its expectation reads DateTime.Now twice, after lastMonth has already read it once. If the year turns from 2025 to 2026 between the two reads, the first asks for 2024 and gets null, the second asks for 2026 and gets 2026. Neither day on its own gives that: both 31 December 2025 and 1 January 2026 lead to 2025. One local holding today, used for the month and for the year, makes the expectation consistent with itself. The tool probably reads the clock on its own, so this does not remove every midnight effect, and I do not claim that it does.

The summary on Covered needs correcting too. It says the method gives the previous period of today, but the method knows nothing about today: it returns the year it is given when that lies from 2025 to 2026, and null otherwise. With PeriodLabel next to it relying on exactly that null, a wrong summary would mislead more than it does now. The expression itself stays as it is.

On the client side, two tests obtain IClientInfo through the same chain from a new UIWorkItem. I want that in a NewClient method, which must build a fresh work item on every call so that one test's chosen Leistung cannot leak into the next. A shared field would look shorter but would put that separation at the mercy of how instances are created. I also prefer a method for this one service to a generic one for all services, because a generic version would have to match whatever type constraints Get carries, for the sake of a single further use.

The list of six client values is written out in the test for SetLeistung, while the locked-client test looks only at the name and the client number. So if a refused choice replaced Sdd, SddGuid, Typ or Consultant and left those two alone, the test would still pass. Putting the six values into ClientValues lets the locked test take them before the refused call and compare them afterwards. For HandelNord the array holds 1001, 4, 100100004, the GUID and 3 after the name, and the refused call has to leave every one of them in place.

I keep the literal check of name and number in the locked test. A comparison of before with after would also hold if the first SetLeistung had done nothing, so the literals are what prove that a client was really chosen. The two checks answer different questions, and removing the older one would loosen the test. The snapshot must be taken after HandelNord is set and before the locked GUID is tried, otherwise it would compare the wrong states.

Nothing else needs to move. The test names stay, so anything selecting tests by name still finds them, and the check that no change is raised before Update is untouched. The one thing that becomes stricter is the locked-client test: it can now fail where it passed before, if a refusal leaves a half-changed client behind. That is the intent, since the comment there already says the previously set client stays in place.

@@ -24,8 +24,23 @@
         /// </summary>
         private static readonly Guid HandelNord = new Guid("10000004-0000-4000-8000-000000000000");
 
-        /// <summary>The previous period of today, where the shipped templates (2025 and 2026) cover it.</summary>
+        /// <summary>The given year where the shipped templates (2025 and 2026) cover it, otherwise null.</summary>
         private static int? Covered(int year) => year >= 2025 && year <= 2026 ? year : (int?)null;
+
+        /// <summary>
+        /// A period as Kennziffer and year, for example "01/2026", or null when there is no year.
+        /// Expected and actual periods both go through here, so an absent period compares as null.
+        /// </summary>
+        private static string PeriodLabel(string kennziffer, int? year) => year == null ? null : kennziffer + "/" + year;
+
+        /// <summary>The client service of a new UIWorkItem, so that no test sees another's client.</summary>
+        private static IClientInfo NewClient() => new UIWorkItem().Services.Get<IClientInfo>(true);
+
+        /// <summary>
+        /// The values the client takes from a Leistung, in the order the tests compare them.
+        /// </summary>
+        private static object[] ClientValues(IClientInfo client) =>
+            new object[] { client.ClientName, client.Consultant, client.Client, client.Sdd, client.SddGuid, client.Typ };
 
         [Fact]
         public void PeriodListsAndDefaultsComeFromTheTemplates()
@@ -42,19 +57,22 @@
             Assert.True(tool.ZMInstalled);
             Assert.Equal(new[] { "4. Quartal", "Kalenderjahr" }, new[] { tool.ZeitraeumeQuartalsZM[0], tool.ZeitraeumeYearsZM[0] }.Select(z => z.NamedRangeExcel));
 
-            var lastMonth = DateTime.Now.AddMonths(-1);
-            // The expected month is the previous calendar month as a two-digit Kennziffer plus its
-            // year, or null when no template covers that year; for example, in February of a
-            // covered year it is "01" with that year.
-            Assert.Equal(Covered(lastMonth.Year) == null ? null : lastMonth.Month.ToString("D2") + "/" + lastMonth.Year,
-                tool.ActiveMonth == null ? null : tool.ActiveMonth.Kennziffer + "/" + tool.ActiveMonth.Year);
+            // All expected defaults rest on one reading of the date.
+            var today = DateTime.Now;
+            var lastMonth = today.AddMonths(-1);
+            // Month and quarter are those of the previous calendar month, and both are null when no
+            // template covers its year.
+            var coveredYear = Covered(lastMonth.Year);
+            // Month Kennziffern have two digits; for example, in February the expected one is "01".
+            Assert.Equal(PeriodLabel(lastMonth.Month.ToString("D2"), coveredYear),
+                PeriodLabel(tool.ActiveMonth?.Kennziffer, tool.ActiveMonth?.Year));
             // Quarter Kennziffern start at 41, and integer division maps months 1-3 to 41, 4-6 to
             // 42 and so on; for example, month 8 gives 41 + 7/3 = 43.
-            Assert.Equal(Covered(lastMonth.Year) == null ? null : (41 + (lastMonth.Month - 1) / 3) + "/" + lastMonth.Year,
-                tool.ActiveQuartal == null ? null : tool.ActiveQuartal.Kennziffer + "/" + tool.ActiveQuartal.Year);
+            Assert.Equal(PeriodLabel((41 + (lastMonth.Month - 1) / 3).ToString(), coveredYear),
+                PeriodLabel(tool.ActiveQuartal?.Kennziffer, tool.ActiveQuartal?.Year));
             // The default year is the previous year when a template covers it, otherwise the
             // current year, and null if neither is covered.
-            Assert.Equal(Covered(DateTime.Now.Year - 1) ?? Covered(DateTime.Now.Year), tool.ActiveYear?.Year);
+            Assert.Equal(Covered(today.Year - 1) ?? Covered(today.Year), tool.ActiveYear?.Year);
             // The ZM month must be the very object in the ZM list with the UStVA month's year and
             // Kennziffer, or null together with it.
             Assert.Same(tool.ActiveMonth == null ? null : tool.ZeitraeumeMonthsZM.Single(z => z.Year == tool.ActiveMonth.Year && z.Kennziffer == tool.ActiveMonth.Kennziffer), tool.ActiveMonthZM);
@@ -63,12 +81,12 @@
         [Fact]
         public void SetLeistungTakesTheClientAndRaisesNoChangeUntilUpdate()
         {
-            var client = new UIWorkItem().Services.Get<IClientInfo>(true);
+            var client = NewClient();
             var changed = new List<string>();
             client.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             client.SetLeistung(HandelNord);
             Assert.Equal(new object[] { "Handel Nord GmbH", 1001, 4, 100100004, HandelNord, 3 },
-                new object[] { client.ClientName, client.Consultant, client.Client, client.Sdd, client.SddGuid, client.Typ });
+                ClientValues(client));
             // SetLeistung only stores the values; listeners hear nothing until Update, which
             // raises a single change named Sdd.
             Assert.Empty(changed);
@@ -79,12 +97,13 @@
         [Fact]
         public void LockedClientsAreLeftOutAndCannotBeChosen()
         {
-            var client = new UIWorkItem().Services.Get<IClientInfo>(true);
+            var client = NewClient();
             // GetAllLeistungen yields clients 1 to 6, and the locked client used below is not
             // among them.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, client.GetAllLeistungen().Select(l => l.Client));
 
             client.SetLeistung(HandelNord);
+            var chosen = ClientValues(client);
             var shown = new List<string>();
             MessageManager.Responder = m => { shown.Add(m.Identification); return MessageResult.OK; };
             // Choosing the locked client shows one message and leaves the previously set client in
@@ -92,6 +111,9 @@
             try { client.SetLeistung(new Guid("10000007-0000-4000-8000-000000000000")); }
             finally { MessageManager.Responder = null; }
             Assert.Equal(new[] { "TBX17413" }, shown);
+            // None of the values may have moved; the literals below show that a client had really
+            // been chosen before.
+            Assert.Equal(chosen, ClientValues(client));
             Assert.Equal(new object[] { "Handel Nord GmbH", 4 }, new object[] { client.ClientName, client.Client });
         }
     }
